In the noise popup, every change is written to InitValue while the dialog is still open, and the popup's final value is written once more when it closes. There is no way to back out: someone who opens the popup just to try a level must remember the old one and set it again by hand. Pressing Escape in the popup should close it and leave the noise setting exactly as it was when the popup opened, whatever was tried in between. Closing the popup any other way should keep the chosen value, as it does today.

The noise popup works as a live control. The handler OnNoiseChanged copies each new value straight into InitValue while the dialog is up, and after ShowDialog returns, InitValue is assigned again from GetValueParameter. Both writes go the same way, from the popup to the setting, and neither depends on how the dialog ended. Whatever the popup shows last is what the user gets, including when they only wanted to look around.

The live write is useful, because it probably lets the rest of the screen follow the level as it moves, so I do not want to delay it until the popup closes. That would make cancelling trivial, since nothing would need undoing, but it would take away feedback that exists today. What is missing is a memory of the starting point. At present InitValue is the only record of the setting, and the first change overwrites it.

So I take a copy of InitValue into popupOpeningValue before the popup control is seeded or its event is hooked up. The order matters: assigning Value on the control could itself raise a change in some circumstances, but with the copy taken first and the handler still unattached at that point, the copy cannot be affected. The control is then seeded from the copy, which is the same number it receives today.

An example shows the gap. Suppose the setting is 1, and the user steps the popup to 2 and then to 3. Under the present lines InitValue becomes 2, then 3, and once the dialog closes it is set to 3 again from the control. With the new lines the first two writes still happen, but if Escape ends the popup, the final assignment is 1. The setting is back where it began, and the control's own value is not consulted.

The other path must not move. If the setting is 0, the user picks 2 and closes the popup in the ordinary way, the result is 2 through GetValueParameter both today and afterwards. A popup that is opened and cancelled without touching anything assigns InitValue the number it already holds, which is the same kind of harmless write that closing an untouched popup makes now.

The tempting shortcut is to look at what ShowDialog returns and treat DialogResult.Cancel as abandoning. I reject it because Windows Forms reports Cancel for any modal form that is closed without a specific result, which includes a plain Close call or the close box. The popup's usual way of closing is probably one of these, so the shortcut would throw away choices that users keep today. The meaning has to come from the Escape key itself, and for that I keep a separate flag, popupCancelled.

To catch the key I turn on KeyPreview for the floating form and handle its KeyDown event. Focus will normally sit somewhere inside the noise control, not on the form, so without the preview the form would not see the key. Putting the handling into NoiseSmallControl is another option, but that control would then have to know about the window hosting it, whereas this class already creates the form and owns the decision about what goes into InitValue.

The comparison uses KeyData, not KeyCode, so only a bare Escape counts and a combination with Shift or Control is left alone. When it matches, the handler marks the key as handled and suppresses the key press, so the focused control does not also act on it or sound a beep. All other keys return at once and go on to the control as they do today.

Closing can provoke one more change. An editing control may commit pending input when its window goes away, and OnNoiseChanged would then write a value the user has just rejected. The final assignment would still correct it, but anything following InitValue would see a pointless jump in between. That is why the flag is set before Close is called and why OnNoiseChanged returns early while it is set.

Setting the flag first opens a smaller hole: a closing handler on the form may refuse to close. The popup would then stay up with its changes silently ignored, and a later ordinary close would restore the old value. Windows Forms resets DialogResult to None when a modal form's closing is refused, so after Close I check for that and clear the flag. The popup then carries on as though Escape had not been pressed.

I restore the value after the dialog has closed, not inside the key handler. That keeps the decision about the final value in one spot, right where the unconditional read sits now, and means the outcome is settled once RemoveControl has run. The two pieces of state can live as plain fields because the dialog is modal and only one popup is normally open per control. The flag is cleared each time a popup is about to open, so an earlier cancellation cannot leak into the next use.

The base ShowFroatingForm still runs after the popup in both cases, as the comment there describes, and I leave that alone. What changes is the meaning of the result it finds in InitValue, so that comment has to mention the cancelled case. The comment at the top has to change too, since it says flatly that the popup leaves its final value behind. InitializeToRecordEndEventArgs is untouched, so PlayerWrapper goes on creating it and setting Result just as before.

One thing still has to be checked in DMTMFloatingForm. If it already treats Escape as a command key or has a cancel button assigned, it would consume the key before KeyDown is raised, and the popup would close with the chosen value kept. I think that is unlikely for a form that is a generic host for a control, but it deserves a quick look when this is tried by hand.

Tests should pin down the value in InitValue after each kind of ending. Starting at 1 and moving to 3, Escape must give 1 and an ordinary close must give 3. A second popup opened after a cancelled one must accept changes normally, which proves the flag is reset. Shift with Escape must not cancel, and a change event arriving while the popup is being cancelled must leave InitValue alone. A refused close is worth a case as well: the popup stays open and its next change must still reach InitValue.

@@ -2,8 +2,9 @@
  * Noise is an adjustment control with four fixed points, values 0 to 3, that labels value 0 with a
  * glossary string and other values with their number. Showing its floating form first opens a
  * modal popup seeded with InitValue. The popup writes each change back to InitValue and leaves its
- * final value there when it closes. The file also holds an event-args class carrying a file name
- * and a result code.
+ * final value there when it closes, unless it is cancelled with Escape, which puts back the value
+ * the popup opened with. The file also holds an event-args class carrying a file name and a result
+ * code.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     {
         // Y座標
         private const int cY_POINT = 100;
+
+        // Key that cancels the popup. It is compared with KeyData, so it counts only when no
+        // modifier key is held.
+        private const Keys cCANCEL_KEY = Keys.Escape;
+
+        // InitValue as it was when the popup opened.
+        private int popupOpeningValue;
+        // True once the open popup has been cancelled. Cleared each time a popup is about to open.
+        private bool popupCancelled;
 
         public Noise()
         {
@@ -91,7 +101,9 @@
 
         /// <summary>
         /// The modal popup runs to completion before the base implementation is called, so
-        /// InitValue already holds the popup's result by then.
+        /// InitValue already holds the popup's result by then. That is the value last chosen, or
+        /// the value from before the popup when it was cancelled. The base implementation is
+        /// called in both cases.
         /// </summary>
         public override void ShowFroatingForm()
         {
@@ -100,7 +112,9 @@
         }
 
         /// <summary>
-        /// noisereduction
+        /// Shows the noise popup and waits until it closes. InitValue follows the popup while it is
+        /// open. Afterwards it holds the popup's final value, or the opening value if the popup was
+        /// cancelled.
         /// </summary>
         private void noisereduction()
         {
@@ -109,8 +123,17 @@
             NoiseSmallControl numberUpDownControl;
             numberUpDownControl = new NoiseSmallControl();
 
-            // Seeding with InitValue makes the popup open at the current setting.
-            numberUpDownControl.Value = InitValue;
+            // Remembered before anything in the popup can write to InitValue, so that cancelling
+            // undoes every change made there.
+            popupOpeningValue = InitValue;
+            popupCancelled = false;
+
+            // The form has to see the cancel key before the focused control inside it does.
+            floationgForm.KeyPreview = true;
+            floationgForm.KeyDown += new KeyEventHandler(OnPopupKeyDown);
+
+            // Seeding with the opening value makes the popup open at the current setting.
+            numberUpDownControl.Value = popupOpeningValue;
             // Each change made in the popup updates InitValue at once, while the dialog is still
             // open.
             numberUpDownControl.ValueChanged += new EventBase.ValueChangedEventHandler(OnNoiseChanged);
@@ -131,20 +154,64 @@
             // ShowDialog blocks until the popup closes, and only then do the following lines run.
             floationgForm.ShowDialog();
             floationgForm.RemoveControl(numberUpDownControl);
-            // The value read after closing overrides whatever the change events last wrote.
-            InitValue = numberUpDownControl.GetValueParameter();
+            // The value set after closing overrides whatever the change events last wrote.
+            // The result of ShowDialog is no help here, because a form that is simply closed
+            // also reports Cancel.
+            if (popupCancelled)
+            {
+                InitValue = popupOpeningValue;
+            }
+            else
+            {
+                InitValue = numberUpDownControl.GetValueParameter();
+            }
 
             floationgForm.Dispose();
         }
 
         /// <summary>
-        /// OnValueChanged
+        /// Copies a change made in the popup to InitValue.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnNoiseChanged(object sender, ValueChangedEventArgs e)
         {
+            // A change raised while a cancelled popup is closing has already been rejected.
+            if (popupCancelled)
+            {
+                return;
+            }
             InitValue = (int)e.Value;
+        }
+
+        /// <summary>
+        /// Cancels the popup when the cancel key is pressed. The opening value is put back once the
+        /// dialog has closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPopupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != cCANCEL_KEY)
+            {
+                return;
+            }
+
+            // The focused control must not act on the key as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Set before closing, so that changes raised by the closing itself are ignored.
+            popupCancelled = true;
+            Form popup = (Form)sender;
+            popup.Close();
+
+            // DialogResult goes back to None when a closing handler refuses to close the dialog.
+            // The popup is then still in use and its changes must count again.
+            if (popup.DialogResult == DialogResult.None)
+            {
+                popupCancelled = false;
+            }
         }
 
         /// <summary>
